The tag list's filter type, the value read back as SelectedFilterType and the column list a search uses can fall out of step. Clearing the selection, for example by setting SelectedFilterType to null, makes the column lookup throw inside the combo box's event handler. The getter reports the box's text rather than the selected type. Every listener also receives the shared column list itself, so changing it alters that filter type for all later searches. The filter type should always be a known one, its columns should always match it, and a listener's changes to the list should stay local.

The control keeps a static dictionary, _filterTypes, that maps each filter name offered in cmbFilterType to the columns it searches. When the selected index changes, cmbFilterType_SelectedIndexChanged looks up _filterTypes[cmbFilterType.Text] and stores the result in SelectedFilterTypeConvertedToColumnNames. A listener reads that list together with SelectedFilterType and SelectedFilterValue when it handles SubmitSearchEvent. The Presentor wires SearchTags to that event, and it probably reads all three properties there.

The first weakness is that the lookup is keyed by the box's text, not by the selected item. The only guarantee the constructor gives is that the items are the dictionary keys. Nothing ties Text to a key once the selection is cleared. The SelectedFilterType setter assigns SelectedItem, and assigning null to a ComboBox's SelectedItem sets SelectedIndex to -1. That raises SelectedIndexChanged while no item is selected and the text is probably empty. The indexer then throws KeyNotFoundException from inside a WinForms event handler. So SelectedFilterType = null, which looks like a reasonable way to reset the filter, crashes instead.

The second weakness is in the getter. It returns cmbFilterType.Text, while the column list was set from whatever the text was at the last index change. With a drop-down list style the two agree. If the box accepts typed text, SelectedFilterType can report something that is no key at all while the column list still belongs to the previous selection. A listener that trusts both sees a filter type and columns that do not match. The only sound source for "the current filter type" is the key the columns were taken from.

The third weakness is aliasing. SelectedFilterTypeConvertedToColumnNames is assigned the very List<string> instance stored in the static dictionary. A listener that removes or adds a column changes _filterTypes permanently. That change reaches every later search and every instance of the control. Take "All", which maps to Serial, TagState, HolderName and Created. If a listener calls Remove("Created") on the list it was given, then every later search under "All", in this and every other tag screen, uses only three columns. With a copy per selection, the dictionary keeps all four, and the next time "All" is chosen the listener gets all four again.

I want one place that decides which filter type is in force, so all three problems get fixed together. A private method, ApplyFilterType, takes a candidate name. If the name is null or not a key, it keeps the filter type already in force. Before any has been applied, it uses the first key. It records the result in a new field, _appliedFilterType, and sets the column list to a fresh copy of that key's columns. If the box's selected item is not that key, it selects it there. The SelectedIndexChanged handler passes SelectedItem as string. The setter passes the value it receives, and the getter returns _appliedFilterType.

I considered keeping Text in the handler and only guarding the lookup with TryGetValue. That would stop the exception but leave the box empty and the column list stale. SelectedFilterType would then still return an empty string that no search understands. Falling back to "All" on any bad value is another option, but it would change what happens today when a caller passes an unknown non-null name. SelectedItem is left as it was then, so no event fires and nothing changes. Keeping the current filter type preserves that outcome and still turns the null case into something harmless.

The re-entrancy needs care. Inside ApplyFilterType, assigning SelectedItem raises SelectedIndexChanged, and that calls ApplyFilterType again with the same key. On that second call the selected item already equals the key, so the Equals check stops the chain after one extra pass. Without the check, a cleared selection could bounce between the handler and the method. The only effect of the extra pass is a second copy of the column list, which replaces the first, so nothing is lost.

Here are the two example inputs. With the present lines, SelectedFilterType = null while "Serial" is selected sets SelectedIndex to -1. The handler then indexes the dictionary with text that names no key and throws KeyNotFoundException. With the new lines, the setter calls ApplyFilterType(null). That keeps "Serial", gives a fresh list holding just Serial, and finds that the box already shows "Serial", so it raises nothing. For SelectedFilterType = "Holder", today SelectedItem changes, the handler runs, and the list becomes the shared instance holding HolderName. After the change the result is the same, except that the list is a copy and the getter returns "Holder" from the field.

One small difference follows from always refreshing the copy. Setting SelectedFilterType to the key already selected used to do nothing, because the index did not move. Now it hands out a fresh list for that key. That only matters if a listener had assigned its own list through the public setter. Restoring the key's real columns in that case fits the aim that the list always matches the filter type. The public setter of SelectedFilterTypeConvertedToColumnNames stays, so any caller that assigns it still compiles.

The constructor still sets SelectedIndex = 0, and the handler now reads SelectedItem. So by the end of the constructor, _appliedFilterType holds the first key and the column list holds a copy of its columns. Two comments there become false. One claims the lookup "always finds the selected text". The other says the property holds "the first key's column list", which now means a copy. I will reword both. The summary on SelectedFilterTypeConvertedToColumnNames should say it belongs to SelectedFilterType and is a fresh copy per selection. SelectedFilterType gets a summary saying it is always a key and that text in the box alone does not change it.

The field is null only between construction and the first SelectedIndexChanged, which happens inside the constructor itself. So no caller ever reads null from SelectedFilterType. The first-key fallback inside ApplyFilterType exists only for the case where the method runs before any key has been applied. It uses _filterTypes.Keys.First(), which is the same order the constructor adds to the box, so the first item and the fallback agree.

Everything else in the file stays put: the dictionary contents, the events, ListData, UpdateCurrentEntityDetails and the button handlers. The Presentor's uses of ListData, SelectedEntity, EditButtonEnabled, UpdateCurrentEntityDetails and SubmitSearch do not touch the filter members, so they compile and behave as before.

A test should pin down several points. Setting SelectedFilterType to null keeps the previous key and its columns and throws nothing. An unknown name such as "Nope" leaves both the getter and the columns unchanged. Selecting "Holder Last Name" yields exactly LastName and a getter value of "Holder Last Name". Removing an entry from the list handed out for "All" and then selecting "Serial" and "All" again yields all four columns. Setting SelectedIndex to -1 directly ends with the previous key selected again in the box.

@@ -29,16 +29,22 @@
             { "Created", new List<string> { "Created" } },
         };
 
+        /// <summary>
+        /// Key of _filterTypes whose columns SelectedFilterTypeConvertedToColumnNames holds; null
+        /// only until the constructor selects the first key.
+        /// </summary>
+        private string _appliedFilterType;
+
         public CtrlTagManagement()
         {
             InitializeComponent();
             ControlHelper.SetFlatStyle(this);
             Text = "Tags";
-            // The items are the dictionary keys themselves, so the lookup in
-            // cmbFilterType_SelectedIndexChanged always finds the selected text.
+            // The items are the dictionary keys themselves, so a selected item is always a key of
+            // _filterTypes.
             cmbFilterType.Items.AddRange(_filterTypes.Keys.ToArray());
-            // Setting the index raises SelectedIndexChanged, so
-            // SelectedFilterTypeConvertedToColumnNames already holds the first key's column list
+            // Setting the index raises SelectedIndexChanged, so SelectedFilterType already holds
+            // the first key and SelectedFilterTypeConvertedToColumnNames a copy of its column list
             // before any search.
             cmbFilterType.SelectedIndex = 0;
             // Replaces the binding source as sender with this control, so listeners can read
@@ -67,12 +73,16 @@
             set { bindingSource.DataSource = value; }
         }
 
+        /// <summary>
+        /// The filter type that SelectedFilterTypeConvertedToColumnNames belongs to, always a key
+        /// of _filterTypes. Only a selected item changes it; the text in the box alone does not.
+        /// </summary>
         public string SelectedFilterType
         {
-            get { return cmbFilterType.Text; }
-            // Selecting a key here also raises SelectedIndexChanged, which refreshes the column
-            // list.
-            set { cmbFilterType.SelectedItem = value; }
+            get { return _appliedFilterType; }
+            // A key selects that filter type and refreshes the column list; any other value, null
+            // included, keeps the filter type already in force and shows it in the box again.
+            set { ApplyFilterType(value); }
         }
 
         public string SelectedFilterValue
@@ -82,7 +92,9 @@
         }
 
         /// <summary>
-        /// Can name a property with no grid column; for example, "Holder Last Name" gives LastName.
+        /// The columns of SelectedFilterType. Can name a property with no grid column; for example,
+        /// "Holder Last Name" gives LastName. Each selection hands out a fresh copy, so changing
+        /// this list leaves _filterTypes and later selections as they are.
         /// </summary>
         public List<string> SelectedFilterTypeConvertedToColumnNames { get; set; }
 
@@ -129,7 +141,9 @@
         #region Event Handlers
         private void cmbFilterType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectedFilterTypeConvertedToColumnNames = _filterTypes[cmbFilterType.Text];
+            // The selected item, not Text: with no item selected the text names no key, and the
+            // text of an editable box need not match the item just chosen.
+            ApplyFilterType(cmbFilterType.SelectedItem as string);
         }
 
         private void txtFilterValue_KeyDown(object sender, KeyEventArgs e)
@@ -165,5 +179,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes filterType the filter type in force and hands out a copy of its column list. A
+        /// value that is not a key, null included, keeps the filter type already in force, or the
+        /// first key before any has been applied.
+        /// </summary>
+        private void ApplyFilterType(string filterType)
+        {
+            if (filterType == null || !_filterTypes.ContainsKey(filterType))
+            {
+                filterType = _appliedFilterType ?? _filterTypes.Keys.First();
+            }
+
+            _appliedFilterType = filterType;
+            // A copy, so a listener that changes the list cannot change _filterTypes for every
+            // instance and every later search.
+            SelectedFilterTypeConvertedToColumnNames = new List<string>(_filterTypes[filterType]);
+
+            // Shows the applied key in the box. When the selection already holds it nothing is
+            // raised; otherwise SelectedIndexChanged calls back here with the same key and stops
+            // at this check.
+            if (!Equals(cmbFilterType.SelectedItem, filterType))
+            {
+                cmbFilterType.SelectedItem = filterType;
+            }
+        }
     }
 }
